The ending credits run for a fixed 3450 steps, and the player has only two choices: sit through the whole scroll or press skip and leave at once. Someone who wants to see the credits and the coin and character summary, but faster, has no way to do that. Holding Space, or holding the mouse button or a finger on the screen, should speed the credits up several times. Letting go returns to normal speed. The credits must still end in exactly the same place and open level selection only once, and skip and Escape must work as they do now.

Right now FixedUpdate does one unit of credit work per physics step. While `timer` is below 3450 it translates the sun, the background, the four parallax layers, the roof and the credits by fixed amounts. When `timer` equals 3450 it clears `TransitionController.seeTransition` and loads "level selection". Then it increments `timer` every time. Because the equality test hits only once and the timer keeps climbing, the load is requested a single time. Update gives the only other way out: `skipButton.isPressed()` or Escape loads level selection straight away.

So the credits have one fixed pace. At Unity's default fixed timestep that is probably a bit over a minute, and the only shortcut throws the whole sequence away. The gap is a middle option: watch it all, only faster.

The simplest approach that keeps everything else intact is to treat one credit step as a unit and run several of them per physics step while the player holds the fast-forward input. I move the current body of FixedUpdate into a private `advanceCredits()` method without changing its contents: the same scroll amounts, the same load on the final step, and the same `timer++`. FixedUpdate then calls it `steps` times, where `steps` is 1 normally and `fastForwardSpeed` while fast forward is active. Every step, fast or slow, is the same step as today, so the layers still drift by their per-step amounts and the credits still rise 0.35 per step, about 1207 units over the full run. The sequence ends exactly where it does now. The comment beside the translations stays accurate.

I considered two other ways. One is to multiply the translation vectors by a speed factor and add it to the timer. That would force the 3450 test into a range check and make the final positions depend on where the multiplier lands. The other is to change `Time.timeScale`. Start already pins that to 1, and other parts of the game probably rely on it, so changing it is too broad for a credits screen. Repeating the exact step keeps the "load only once" property for free. Inside the loop every value of `timer` is still visited one at a time, so the `timer == CREDITS_STEPS` branch still fires exactly once, even when a fast-forward batch crosses the boundary. Steps left in that batch after the load only increment the timer and do nothing else.

To keep the limit from appearing as a bare 3450 in two places, I introduce `CREDITS_STEPS` and use it in both comparisons. The comment about the timer counting past 3450 stays true, because the value is the same.

Input belongs in Update, because key and button state is refreshed per frame, while FixedUpdate may run zero or several times in a frame. Update stores `fastForward = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0)`. The file already uses `Input.GetKeyDown` for Escape. Holding the left mouse button is also how a held touch probably reaches Input on mobile, so one check covers desktop and touch. If someone presses the skip button, the mouse check may also be true for that frame. That does no harm, because the skip path loads the next scene anyway. The Escape and skip checks stay as they are, after the new line.

`fastForwardSpeed` is a public int defaulting to 4, so the scene setup can tune it without code. The scene builder only assigns the scenery, the labels, the skip button and the 30 characters, so it gets the default. A value of 0 or less would freeze the credits while the key is held, so FixedUpdate clamps it with `Mathf.Max(1, fastForwardSpeed)`. The worst a bad value can do is play at normal speed.

A worked example. Today, with nothing held, the load happens on the 3451st FixedUpdate call: calls 1 through 3450 scroll with `timer` from 0 to 3449, and the next call sees 3450. Under the new code with nothing held, `steps` is 1, so the count is identical. With Space held the whole time and speed 4, calls 1 through 862 run 3448 steps. On call 863 the loop scrolls for `timer` 3448 and 3449, requests the load at 3450, and bumps `timer` to 3452 on its last pass. The positions at the moment of loading match the normal run exactly, and the wait is about a quarter as long. Holding the key only part of the time mixes the two rates, and the result is the same.

Start does not change. The character hiding, skip-button placement, coin percentage and congratulation text are all computed before the first FixedUpdate. Fast forward only changes how quickly the credits scroll past that text. The music is unaffected.

The header comment describes FixedUpdate as scrolling for 3450 steps and Update as only handling skip. Both descriptions become incomplete, so I update the header to mention the held input and its effect. A test should check three things. First, with fast forward off, the credits object is translated by 0.35 times 3450 units and the level loads on the same call as before. Second, with it on at speed 4, the final positions are identical and the load is requested once, on call 863. Third, a speed of 0 still advances one step per call.

@@ -1,8 +1,10 @@
 /*
  * Plays the closing credits. Start resets the time scale to 1, hides locked characters, places the
  * skip button and builds a summary of coins collected and characters unlocked. FixedUpdate scrolls
- * the scenery and credits by fixed amounts each step for 3450 steps, then loads level selection;
- * Update lets the skip button or Escape leave sooner.
+ * the scenery and credits by fixed amounts each step for 3450 steps, then loads level selection.
+ * While Space or the mouse button (or a touch) is held, several of those steps run in each
+ * FixedUpdate so the credits play faster but end in the same place; Update reads that input and
+ * lets the skip button or Escape leave sooner.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject[] characters;
 	
 	private int timer;
+	
+	// number of credit steps in a full run
+	private const int CREDITS_STEPS = 3450;
+	
+	// credit steps run per FixedUpdate while fast forward is held
+	public int fastForwardSpeed = 4;
+	private bool fastForward;
     
     public TextMesh congrats;
     private string congratsText;
@@ -76,8 +85,20 @@
     
     void FixedUpdate()
     {
+		// Holding fast forward runs several credit steps in one physics step; each step is the
+		// same as a normal one, so the credits end in the same place either way.
+		int steps = fastForward ? Mathf.Max(1, fastForwardSpeed) : 1;
+		for (int step = 0; step < steps; step++)
+		{
+			advanceCredits();
+		}
+    }
+
+	// Runs one step of the credits and counts it.
+	private void advanceCredits()
+	{
 		// end credits
-		if (timer < 3450)
+		if (timer < CREDITS_STEPS)
 		{
 		    // The far layers drift slowest, from 0.02 units per step for prx1 up to 0.26 for the
 		    // roof, while the credits rise 0.35 per step, about 1207 units over the run.
@@ -92,9 +113,10 @@
 		    credits.transform.Translate(new Vector2(0f, 0.35f));
 		}
 		// end credits are over
-		else if (timer == 3450)
+		else if (timer == CREDITS_STEPS)
 		{
-			// The timer keeps counting past 3450, so this load is requested only once.
+			// The timer keeps counting past 3450, one step at a time even when fast forwarding,
+			// so this load is requested only once.
 			TransitionController.seeTransition = false;
 			Application.LoadLevel("level selection");
 		}
@@ -104,6 +126,9 @@
 
 	void Update()
 	{
+		// holding Space, the mouse button or a finger on the screen speeds up the credits
+		fastForward = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+		
 		if (skipButton.isPressed() || Input.GetKeyDown(KeyCode.Escape))
 		{
 			TransitionController.seeTransition = false;
